The start-up tests leave several behaviours checked only in passing, or not at all. A fresh title "Hajime" window is assumed to open on its first choice, but nothing asserts it. Wrapping upward is seen only after moving down first, never from the very first choice. A held arrow key is checked for exactly three keyboard repeats and no other count. Nothing shows that ESC in an inner window leaves the program running, while ESC on the title menu ends it. These cases should be pinned so that a regression in the key handling fails a test.

The test class drives the game through its key and tick entry points: `Game.start()`, `Game.key(n)`, `Game.tick()`, `Game.flat()` and the raw `CanvasEx.keyDown`/`keyUp` pair, and in the close test also through the activity's `Close()`. The existing cases already fix most of the behaviour I want to build on. I'm adding cases, not changing the ones that are there, and every expectation in them should follow from what those cases already assert.

In the window test, key 4 opens `m_iWndTitleHajime`. Two presses of key 1 then give position 2, and a third wraps to 0. Key 0 from 0 gives 2. So the window has three choices and a fresh window starts on choice 0, because two downs from the start land on 2. That starting value is never asserted directly. If the window ever opened on a remembered or wrong choice, the test would fail with a confusing message about position 2 rather than about the start. I'll assert 0 right after opening the window.

Upward movement is only seen once, as a wrap from 0 to 2 that happens after the cursor went down and wrapped back. Two things are untested: moving up from a freshly opened window, and the ordinary up-steps 2 to 1 and 1 to 0. With three choices, three presses of key 0 from a new window should read 2, then 1, then 0. I'll give that its own fact. Bending the existing test would blur what it pins down.

The arrow test is the densest. It shows a tap inside one tick, a tap across ticks, and a hold that adds one cell per keyboard down. Its held part uses exactly three downs, with one tick after each, then a release and a tick. Together with the two earlier taps that gives x + 5. The rule it states in its comment is general: each of the keyboard's repeats is one more step. Only the count three is exercised, and it is tangled with the cursor already having moved twice. I'd rather have a theory that starts from a fresh `Game.flat()` canvas. It presses key 3 `downs` times with a tick after each, releases, and checks the cursor moved exactly `downs` cells from `m_swa[5]`.

Timing needs care. In the within-a-tick tap, the movement shows up one tick after the tick where `m_sbaKey[3]` reads 1. So I'll tick twice after the release before checking. That covers the same one-tick lag. An extra tick after release is harmless, because the across-ticks case shows `m_sbaKey[3]` reading 0 one tick after the release, with the cursor no longer moving. After the main assertion, one more tick should leave the position unchanged, which also pins that a released key does not keep stepping.

For the data I'll take 1, 2 and 5. With `downs` = 1 the sequence is keyDown, tick, keyUp, tick, tick. That is the across-ticks tap with one tick fewer while held, and it should give x + 1. With 5 it is a longer hold than anything now tested, and it should give x + 5 from a fresh start. Under the present tests only x + 3 steps of holding are ever observed. That is why the count 3 is left out of the theory: it adds nothing the old test doesn't already cover.

I considered putting these counts into the existing test as extra segments. But each segment there builds on the cursor position left by the one before, so one wrong step shifts every later expectation. Separate theory rows, each on a fresh flat canvas, fail independently and say which count broke.

The two endings are the last gap. ESC on the title menu sets `m_bDestroy` and disposes the activity. The window test shows ESC in the Hajime window returns to the title menu. Nothing shows that this ESC leaves the program alive, though. A key handler that let ESC fall through to the program-ending branch would still pass the window test, because the last window would briefly be the title menu. I'll add a fact: start, open the Hajime window with key 4, press key 5 once, then assert the title menu is on top, `m_bDestroy` is false and the activity is not disposed. A second key 5 should then end the program as before. That checks the two ESC meanings side by side.

I'm not adding anything about what the close path sets beyond disposal. The existing close test only establishes disposal within two ticks. Whether it goes through the same flag as ESC is probably so, but it still has to be checked, so I leave it alone. The header comment lists what the file covers, so it should also mention that ESC in an inner window only closes that window.

Everything new uses only members the file already touches in the same way: `TUWnd2.m_ia2Pos`, `mc.m_vWnd.last()`, `mc.m_iWndTitleMenu`, `mc.m_iWndTitleHajime`, `a.m_bDestroy`, `a.IsDisposed` and `CanvasEx.m_sbaKey`. The theory needs `[Theory]` and `[InlineData]`, which come from the xUnit namespace already imported. No other file refers to this test class, so nothing outside has to change.

@@ -1,6 +1,6 @@
 /*
- * Start-up, window keys, arrow-key taps and repeats, and the two ways the program ends, each
- * driven through Game's key and tick calls.
+ * Start-up, window keys, arrow-key taps and repeats, and the two ways the program ends (while ESC
+ * in an inner window only closes that window), each driven through Game's key and tick calls.
  */
 using Xunit;
 
@@ -28,6 +28,8 @@
         Game.key(4);
         int w = mc.m_iWndTitleHajime;
         Assert.Equal(w, mc.m_vWnd.last());
+        // A freshly opened window stands on its first choice.
+        Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
         // Key 1 moves down and wraps from the last choice 2 to 0, key 0 moves up and wraps from 0
         // to 2, so the window has three choices.
         Game.key(1);
@@ -40,6 +42,21 @@
         Game.key(5);
         Assert.Equal(mc.m_iWndTitleMenu, mc.m_vWnd.last());
         Assert.Equal(0, (int)TUWnd2.isCmd(w));
+    }
+
+    [Fact]
+    public void Moving_up_from_a_fresh_window_wraps_to_the_last_choice_and_then_steps_back_one_by_one()
+    {
+        Game.start();
+        MainCanvas mc = MainCanvas.s_o;
+        Game.key(4);
+        int w = mc.m_iWndTitleHajime;
+        Game.key(0);
+        Assert.Equal(2, TUWnd2.m_ia2Pos[w]);
+        Game.key(0);
+        Assert.Equal(1, TUWnd2.m_ia2Pos[w]);
+        Game.key(0);
+        Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
     }
 
     [Fact]
@@ -76,10 +93,49 @@
         Assert.Equal(x + 5, mc.m_swa[5]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void A_held_arrow_moves_one_cell_for_each_keyboard_down_and_stops_on_release(int downs)
+    {
+        MainCanvas mc = Game.flat();
+        int x = mc.m_swa[5];
+        for (int i = 0; i < downs; i++)
+        {
+            CanvasEx.keyDown(3);
+            Game.tick();
+        }
+        CanvasEx.keyUp(3);
+        // The last step may show only a tick after the release, as with a tap.
+        Game.tick();
+        Game.tick();
+        Assert.Equal(0, CanvasEx.m_sbaKey[3]);
+        Assert.Equal(x + downs, mc.m_swa[5]);
+        Game.tick();
+        Assert.Equal(x + downs, mc.m_swa[5]);
+    }
+
     [Fact]
     public void ESC_on_the_title_menu_ends_the_program()
     {
         Activity a = Game.start();
+        Game.key(5);
+        Assert.True(a.m_bDestroy);
+        Assert.True(a.IsDisposed);
+    }
+
+    [Fact]
+    public void ESC_in_an_inner_window_returns_to_the_title_menu_and_the_program_goes_on()
+    {
+        Activity a = Game.start();
+        MainCanvas mc = MainCanvas.s_o;
+        Game.key(4);
+        Game.key(5);
+        Assert.Equal(mc.m_iWndTitleMenu, mc.m_vWnd.last());
+        Assert.False(a.m_bDestroy);
+        Assert.False(a.IsDisposed);
+        // A second ESC, now on the title menu, ends the program as usual.
         Game.key(5);
         Assert.True(a.m_bDestroy);
         Assert.True(a.IsDisposed);
